When the default flexible asset types are brought in line with a user's mappings, the caller only ever hears about failures. A type that was newly created in IT Glue, one that was already there, and one that needed nothing because its fields are mapped elsewhere all look the same afterwards: silence. Callers should be able to find out, after a run, what happened to each default type that was handled, including which fields it ended up with and which could not be added. Existing calls, the work done in IT Glue and the current error messages must stay as they are.

The per-type method `CreateMissingPELMEVANDefaultFat` is private and returns nothing, and its own summary says that every outcome goes through `fatm.GlueHelper.Errors`. What the code really writes there is failures: one text when a type cannot be created, one for each field that cannot be added, and one generic text from the catch. A successful creation leaves no trace at all, and neither does a type that turns out to need nothing.

That matters because this code writes to somebody's IT Glue account. When the user's mappings cause a new type to be created there, a caller that wants to say so has nothing to go on. An empty error list could mean that many types were created or that none were. Parsing the error texts would not help, since they cover only the bad half of the story.

The facts are already at hand at the points where the method decides. In the creation branch, `ifat` being null separates failure from success. In the branch for an installed type, `ifaf` being null does the same per field. The catch covers everything else. So I only have to record what each branch already knows, with no extra calls to the service.

I want one entry per handled type, holding the enum value as text, the type's name, an outcome and two lists of field names. The outcomes are `NotNeeded`, `Created`, `AlreadyInstalled` and `Failed`. I keep the key as a string rather than exposing the `FlexibleAssetType` enum itself, because a public property should not depend on how widely that nested enum is declared. `fat.ToString()` is also what the catch already puts in its message, so an entry and an error text can be matched up.

Returning the list from `CreateMissingPELMEVANDefaultFATs` is the obvious alternative. Ordinary calls would survive that, but a void public method that is handed around as a delegate would stop converting. A property on the exporter, `DefaultFatResults`, leaves the signature alone. Report code elsewhere in the program constructs an `ItglueExporter` just to format a date, and such a use gains only an empty list it never looks at. Pushing success texts into `Errors` is out of the question, because whoever reads that list presumably treats any entry as a problem.

The entry has to be added before the try block starts. The name is read from the installed definition inside the try, so a definition that cannot be read would otherwise leave no entry at all, which is exactly the case a caller most wants to see. With the entry in place first, the catch only has to set `Failed`. The type name may then be null, and the key still identifies the type.

Starting from `NotNeeded` is deliberate as well. If no field is collected, the method reaches its end without entering either branch, and the initial value is then already the right answer. Both branches overwrite it, and so does the catch, so a type that threw cannot be mistaken for one that was skipped.

Take a type called Desktop that is not installed, where the collected fields are Name and Notes and the creation succeeds. Under the present lines `Errors` gains nothing and the caller learns nothing. Under the new lines `Errors` still gains nothing, but there is an entry with the key DESKTOP, the name Desktop, the outcome `Created`, and Name and Notes in `Fields`. If the creation gives null instead, the message "Failed to create PELMEVAN Default FAT: Desktop" is added as before, the outcome is `Failed` and both lists are empty.

Now take the same type already installed, with Name, Notes and Owner collected and only Notes failing. Today the caller gets a single message about 'Notes' and cannot tell whether the other two were dealt with. Afterwards that message is unchanged, and the entry reads `AlreadyInstalled`, with Name and Owner in `Fields` and Notes in `FailedFields`. I do not call the good ones "added": the helper adds a field only if it is missing, going by its name, and a non-null answer probably covers both cases. The comment on the property therefore says that the fields are present, which is as much as the code can promise.

An exception halfway through the field loop deserves a thought. The fields confirmed up to that point stay in `Fields`, while the outcome becomes `Failed`. I find that more honest than clearing them, because those fields really are in IT Glue by then. The field that threw appears in neither list, since the catch does not know which one it was, and the documentation of the outcome should say that handling may stop early.

Each run should describe only itself, so the public method starts with a new list. Replacing the list rather than clearing it means that a caller who kept the result of an earlier run does not find it emptied. Types that the flags or options do not select get no entry, which keeps "not asked for" apart from `NotNeeded`. The two summaries need to follow, as the claim that everything is reported through `Errors` stops being true.

A test should pin down one entry per handled type in call order, the four outcomes, and the split between `Fields` and `FailedFields` when one add gives null. It should also check that a definition that cannot be read yields `Failed` together with the existing generic message, that a second run on the same exporter does not carry over entries from the first, and that the texts in `Errors` are the same as now. Those cases need a stand-in for the type manager and its helper, and whether the two can be substituted easily still has to be checked.

@@ -25,11 +25,21 @@
     {
         /// <summary>
         /// Brings one default flexible asset type in line with the mapping list. The fat argument
-        /// chooses which installed default definition is read from fatm, and every outcome is
-        /// reported through fatm.GlueHelper.Errors rather than a return value.
+        /// chooses which installed default definition is read from fatm. Failures are reported
+        /// through fatm.GlueHelper.Errors, and the outcome, good or bad, is added to
+        /// DefaultFatResults.
         /// </summary>
         private void CreateMissingPELMEVANDefaultFat(FlexibleAssetTypeManager fatm, List<FatMappingSelection> fmsList, FlexibleAssetTypeManager.FlexibleAssetType fat)
         {
+            // Listed before any work starts, so a type that throws below still has its entry.
+            // NotNeeded stands unless one of the branches below sets another outcome.
+            DefaultFatResult result = new DefaultFatResult()
+            {
+                TypeKey = fat.ToString(),
+                Outcome = DefaultFatOutcome.NotNeeded
+            };
+            DefaultFatResults.Add(result);
+
             // Any exception below, for example a JSON path that the definition lacks, stops the
             // rest of the work for this type and records one generic error in the catch.
             try
@@ -42,6 +52,7 @@
                 // The type's name from the installed definition is the key that later matches
                 // mappings, tag entries and the installed type id lookup.
                 string sFatName = installedFATDataJO["attributes"]?["name"]?.ToString();
+                result.TypeName = sFatName;
 
                 // Collects name/kind pairs for the fields that must exist; the kind string later
                 // decides the Tag and Select special cases.
@@ -145,11 +156,19 @@
                         // and no retry is made.
                         if (ifat == null)
                         {
+                            result.Outcome = DefaultFatOutcome.Failed;
                             fatm.GlueHelper.Errors.Add("Failed to create PELMEVAN Default FAT: " + sFatName);
+                        }
+                        else
+                        {
+                            result.Outcome = DefaultFatOutcome.Created;
+                            result.Fields.AddRange(modifiedDefaultKVP.Select(kvp => kvp.Key));
                         }
                     }
                     else
                     {
+                        result.Outcome = DefaultFatOutcome.AlreadyInstalled;
+
                         //if PELMEVAN DOES Exist, check for missing fields
                         foreach (var fieldKvp in modifiedDefaultKVP)
                         {
@@ -180,7 +199,12 @@
                             // one failure does not stop the others.
                             if (ifaf == null)
                             {
+                                result.FailedFields.Add(fieldKvp.Key);
                                 fatm.GlueHelper.Errors.Add("Failed to add Flexible Asset Field '" + fieldKvp.Key + "' to PELMEVAN Default FAT '" + sFatName + "'");
+                            }
+                            else
+                            {
+                                result.Fields.Add(fieldKvp.Key);
                             }
                         }
                     }
@@ -191,6 +215,7 @@
                 // The enum value is used in the message because sFatName is declared inside the
                 // try and is not in scope here.
                 fatm.GlueHelper.Errors.Add("Error creating PELMEVAN Default FAT " + fat.ToString());
+                result.Outcome = DefaultFatOutcome.Failed;
             }
         }
 
@@ -198,10 +223,14 @@
         /// Calls CreateMissingPELMEVANDefaultFat once per selected type in a fixed order: device
         /// and inventory types when useNDFTypes is set, cloud directory types when useCloudTypes is
         /// set, and AWS types when useAwsTypes is set. Each call catches its own failures, so one
-        /// failing type does not stop the rest.
+        /// failing type does not stop the rest. Afterwards DefaultFatResults holds one entry per
+        /// selected type, in the same order.
         /// </summary>
         public void CreateMissingPELMEVANDefaultFATs(ExportOptions options, List<FatMappingSelection> fmsList, FlexibleAssetTypeManager fatm, bool useNDFTypes, bool useCloudTypes, bool useAwsTypes)
         {
+            // A new list, not a cleared one, so results kept from an earlier run stay intact.
+            DefaultFatResults = new List<DefaultFatResult>();
+
             if (useNDFTypes)
             {
                 CreateMissingPELMEVANDefaultFat(fatm, fmsList, FlexibleAssetTypeManager.FlexibleAssetType.DESKTOP);
@@ -372,6 +401,45 @@
             UpsertFlexibleAssets(glueHelper, fatm, ctm, data, organizationId, options, cloudData, azureData, awsData, savedServices, itgFatMappingsEnabled, enabledItgNewFeatures, fmslist);
         }
 
+        #region Default FAT results
+
+        /// <summary>
+        /// What CreateMissingPELMEVANDefaultFATs did about one default flexible asset type.
+        /// </summary>
+        public enum DefaultFatOutcome
+        {
+            /// <summary>The mappings leave no field that the type is needed for.</summary>
+            NotNeeded,
+            /// <summary>The type was not installed and has been created.</summary>
+            Created,
+            /// <summary>The type was installed; single fields may still be in FailedFields.</summary>
+            AlreadyInstalled,
+            /// <summary>The type could not be created, or its handling stopped early.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome for one default flexible asset type. TypeName is null when the installed
+        /// definition could not be read; TypeKey is always set.
+        /// </summary>
+        public class DefaultFatResult
+        {
+            public string TypeKey { get; set; }
+            public string TypeName { get; set; }
+            public DefaultFatOutcome Outcome { get; set; }
+            /// <summary>Default fields known to be present on the type, new or not.</summary>
+            public List<string> Fields { get; } = new List<string>();
+            /// <summary>Default fields that could not be added to an installed type.</summary>
+            public List<string> FailedFields { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Results of the latest CreateMissingPELMEVANDefaultFATs call; empty before the first.
+        /// </summary>
+        public List<DefaultFatResult> DefaultFatResults { get; private set; } = new List<DefaultFatResult>();
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
